The dialogue box only moves to the next phrase when the player clicks the button or the blocker. Scenes that should play on their own, such as cutscene-style exchanges or an idle player, stall on the last fully typed phrase until someone clicks. I want an opt-in setting on the box that moves on by itself once a phrase has been fully on screen for a configurable number of seconds. The wait should optionally count in real time, so it also works while the game is paused. Clicking must keep working as it does today, and boxes that leave the setting off must behave exactly as now.

Today the box is purely reactive to input. `OnNextClicked` is the only path that ever calls `DialogueManager.MoveNext()`, and it is wired to `DialogueButton` and `Blocker` in `Awake`. `Update` polls the manager for the current dialogue and phrase, keeps the blocker in step with the button, drives the talking and hovered animator bools, and restarts the text when the id pair changes. Once a phrase is fully typed, nothing happens until a click arrives. That is the gap: there is no way to let a conversation run unattended.

The natural home for the countdown is `Update`, because the box already polls there and already knows when a new phrase starts. The difficulty is the current shape of the method. A single combined condition returns early when there is no phrase, no dialogue, or the same id pair as last time. The "same phrase as last time" case is exactly the one where the countdown should run, so I split that condition in two. The first check handles a missing phrase or dialogue and still returns early. The second detects a changed id pair, fires `Anim_OnNext`, shows the text, records the ids and returns. When neither applies, the phrase is unchanged and the box falls through to a new private `UpdateAutoAdvance` method.

When I invert the old check I have to be careful with the nullable `_lastPhraseId`. The old code returned when `phrase.Id == _lastPhraseId && dialogue.DialogueId == _lastDialogueId`. Its negation is `phrase.Id != _lastPhraseId || dialogue.DialogueId != _lastDialogueId`. With `_lastPhraseId` null after `OnEnable`, the lifted `!=` is true, so the first frame after enabling still shows the phrase, just as the old `==` being false did. The comment about comparing the pair because phrase ids repeat across dialogues stays true, so I keep it and move it next to the second check. The comment about returning early until both exist stays with the first check.

The countdown itself is a private float, `_autoAdvanceTimer`. Besides inside `UpdateAutoAdvance`, it is zeroed in four places: when a new phrase starts, when there is no phrase or dialogue, in `OnEnable` next to the cleared ids, and in `OnDisable` next to `IsTalking = false`. Resetting on enable and disable matters because a box that is hidden mid-countdown and shown again should give the player the full delay, not the remainder.

`UpdateAutoAdvance` counts only when three things hold. `AutoAdvance` is on, `DialogueButton` is active in the hierarchy, and `TextAnimator.allLettersShown` is true. The first is the opt-in. The third mirrors `OnNextClicked`: while letters are still typing, a click would only skip the typewriter, so the timer should not be running yet. The second follows from how `Update` treats the blocker, which exists only while the button is active in the hierarchy. When the button is hidden there is nothing the player could click to advance, and I do not want the box to advance behind the player's back in whatever state hides that button. In any other case the timer is held at zero, so the delay always measures continuous time with the whole phrase on screen.

Once the timer reaches `AutoAdvanceDelay`, the method zeroes it and calls `DialogueManager.MoveNext()`, the same call the second click makes. Zeroing before the call matters if the manager keeps the same phrase, for example at the end of a dialogue. Without it, an unchanged phrase would leave the timer above the delay and trigger `MoveNext` on every following frame. With it, the box waits another full delay.

For configuration I add three serialized fields under their own header after the animator parameters. `AutoAdvance` is a bool that defaults to false. `AutoAdvanceDelay` is a float with `[Min(0f)]` and a default of 2.5 seconds. `AutoAdvanceUnscaledTime` picks `Time.unscaledDeltaTime` over `Time.deltaTime`. I considered always using scaled time, but dialogue is something a game plausibly shows while the time scale is zero. In that case a scaled timer would never advance, and the feature would quietly do nothing. Making it a per-box choice keeps the default tied to game time.

I considered putting the countdown into `OnNextClicked` or driving it with a coroutine started when the text is shown. A coroutine would need its own stop on disable and on every phrase change, and it would duplicate the change detection `Update` already does. Polling fits how the box already works. I also considered a keyboard shortcut, but that is a different feature and would not help unattended scenes.

Several boxes may be registered in the manager's `DialogueBoxes` list at once. If two of them show the same phrase with auto-advance on, both timers reach the delay in the same frame. I expect this to advance only once. Each box reads `CurrentPhrase` at the top of its own `Update`, so whichever box runs second probably already sees the next phrase and takes the "changed" branch instead of calling `MoveNext` again. That depends on `MoveNext` updating the current phrase immediately, which I believe it does but still want to confirm.

With the defaults, nothing observable changes. Take a box with `AutoAdvance` false and a phrase that has been fully shown for ten seconds. Under the present lines `Update` returns early every frame. Under the new lines it reaches `UpdateAutoAdvance`, which sets the timer to zero and returns, and the phrase waits for a click exactly as before. Existing test flows that invoke `DialogueButton.onClick` still see the first click skip the typewriter and the second call `MoveNext`. Now take a box with `AutoAdvance` true and a delay of 2.5. Typing runs until `allLettersShown` flips true, and the timer stays at zero until then. About 2.5 seconds of scaled time later the box calls `MoveNext`. The next frame sees a new id pair, fires `Anim_OnNext`, starts the new text and zeroes the timer.

A click during the countdown still advances immediately, because `OnNextClicked` is untouched. The new phrase then resets the timer through the changed-pair branch, so a click and a pending auto-advance cannot both land on the same phrase. A delay of zero means the box moves on in the first frame after the text is fully shown, which is a legitimate "skip straight through" setting rather than something to reject.

I also update the file's header comment, which currently says clicks are the way to finish the reveal or advance, so that it mentions the optional auto-advance. The `IsTalking` comments stay accurate because that logic is unchanged.

A test should enable `AutoAdvance` with a small delay and call `SkipTypewriter`. It should then step frames and check that the manager's current phrase does not change before the delay but has changed after it. A second case should confirm that with `AutoAdvance` off the phrase never changes without a click. A third should hide the dialogue button while the text is fully shown and check that no advance happens even well past the delay.

@@ -4,7 +4,8 @@
  * DialogueBoxes list when enabled and removes itself when disabled. Update compares the current
  * dialogue and phrase ids with the last ones shown, and only on a change fires the next-phrase
  * animator trigger and restarts the text. Clicks on the button or the blocker either finish the
- * reveal or ask the manager to advance.
+ * reveal or ask the manager to advance. An optional auto-advance moves on by itself once a
+ * phrase has been fully shown for a set delay.
  */
 using Febucci.UI;
 
@@ -38,6 +39,27 @@
 
         [AnimatorParameter]
         public int Anim_IsTalking;
+
+        /// <summary>
+        /// When set, the box asks the manager for the next phrase on its own once the current
+        /// phrase has been fully shown for <see cref="AutoAdvanceDelay"/> seconds. Clicks still
+        /// work as before and can advance sooner.
+        /// </summary>
+        [Header("Auto Advance")]
+        [Tooltip("Move to the next phrase automatically after the text has been fully shown for a while.")]
+        public bool AutoAdvance;
+
+        /// <summary>
+        /// Seconds the fully revealed phrase stays on screen before the box advances by itself.
+        /// </summary>
+        [Min(0f)]
+        public float AutoAdvanceDelay = 2.5f;
+
+        /// <summary>
+        /// Counts the delay in real time, so auto-advance keeps working while the game's time
+        /// scale is zero.
+        /// </summary>
+        public bool AutoAdvanceUnscaledTime;
         #endregion
 
         #region Properties
@@ -50,6 +72,11 @@
         /// Nullable, so null can mean "nothing shown yet" and never matches a real phrase id.
         /// </summary>
         private int? _lastPhraseId;
+        /// <summary>
+        /// Seconds the current phrase has been fully shown while auto-advance was allowed. Reset
+        /// whenever a new phrase starts, typing is still going, or the box is enabled or disabled.
+        /// </summary>
+        private float _autoAdvanceTimer;
 
         protected override void Awake()
         {
@@ -65,6 +92,7 @@
             // again after a re-enable, even if it is the same phrase as before.
             _lastDialogueId = null;
             _lastPhraseId = null;
+            _autoAdvanceTimer = 0f;
             DialogueManager.Instance.DialogueBoxes.Add(this);
 
         }
@@ -101,15 +129,51 @@
             Animator.TrySetBool(Anim_IsTalking, IsTalking);
             Animator.TrySetBool(Anim_IsHovered, IsHovered);
 
-            // A box returns early here until the manager has both a dialogue and a phrase. The
-            // pair of ids is compared because the same phrase id can occur in another dialogue.
-            if (phrase == null || dialogue == null || (phrase.Id == _lastPhraseId
-                && dialogue.DialogueId == _lastDialogueId)) return;
+            // A box returns early here until the manager has both a dialogue and a phrase.
+            if (phrase == null || dialogue == null)
+            {
+                _autoAdvanceTimer = 0f;
+                return;
+            }
 
-            Animator.TrySetTrigger(Anim_OnNext);
-            TextPlayer.ShowText(phrase.Text);
-            _lastPhraseId = phrase.Id;
-            _lastDialogueId = dialogue.DialogueId;
+            // The pair of ids is compared because the same phrase id can occur in another
+            // dialogue. A new phrase restarts the text and the auto-advance countdown.
+            if (phrase.Id != _lastPhraseId || dialogue.DialogueId != _lastDialogueId)
+            {
+                Animator.TrySetTrigger(Anim_OnNext);
+                TextPlayer.ShowText(phrase.Text);
+                _lastPhraseId = phrase.Id;
+                _lastDialogueId = dialogue.DialogueId;
+                _autoAdvanceTimer = 0f;
+                return;
+            }
+
+            UpdateAutoAdvance();
+        }
+
+        /// <summary>
+        /// Counts how long the current phrase has been fully shown and moves on once the delay has
+        /// passed, the same way a second click would.
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            // Auto-advance only does what a click could do: while the dialogue button is hidden
+            // there is nothing to click, and while letters are still typing a click would only
+            // skip the typewriter.
+            if (!AutoAdvance || !DialogueButton.gameObject.activeInHierarchy
+                || !TextAnimator.allLettersShown)
+            {
+                _autoAdvanceTimer = 0f;
+                return;
+            }
+
+            _autoAdvanceTimer += AutoAdvanceUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_autoAdvanceTimer < AutoAdvanceDelay) return;
+
+            // Reset before moving on so a manager that keeps the same phrase does not get a
+            // MoveNext call every frame afterwards.
+            _autoAdvanceTimer = 0f;
+            DialogueManager.MoveNext();
         }
 
         protected override void OnDisable()
@@ -121,6 +185,7 @@
             TextPlayer.ShowText(string.Empty);
             TextPlayer.SkipTypewriter();
             IsTalking = false;
+            _autoAdvanceTimer = 0f;
             // The Unity null check skips the removal when the manager instance is missing or
             // already destroyed.
             if (DialogueManager.Instance) DialogueManager.Instance.DialogueBoxes.Remove(this);
